The table checksum for moe_user and moe_user_group can fail with an arithmetic overflow once a table grows large, because the running sum of scaled row checksums no longer fits in a BIGINT. Hash should return a value at any realistic table size. Tables that hash successfully today must keep exactly the same text, since earlier values may be compared with new ones.

Both Hash queries widen each row's BINARY_CHECKSUM to BIGINT, multiply it by 0x10000 and hand the product to AVG. SQL Server's AVG over BIGINT sums in BIGINT before dividing, so the limit applies to the sum of the scaled values and not to the average. A checksum is a signed 32-bit number, so a scaled one can reach about 2^47, and a little over 65,536 rows at that extreme already pass the BIGINT maximum. Checksums of mixed sign partly cancel, so whether a given table fails depends on its data as well as its row count. That makes the failure hard to predict, and moe_user_group is probably the more exposed table, since memberships tend to outnumber users.

The scaling exists to keep some of the fraction of the average, so I can't just drop it. What I can do is scale after aggregating. With the plain sum of checksums and the row count in hand, the scaled average is the quotient times 65536 plus the remainder times 65536 divided by the count. The quotient is no larger than a single checksum and the remainder is smaller than the count, so neither product comes near the limit. The plain sum itself has room for about four billion rows of any checksum.

I considered averaging as DECIMAL instead. It removes the overflow too, but the average then carries a limited number of decimals and has to be cut back to an integer, and I would have to argue about rounding on very large tables. Replacing the average with CHECKSUM_AGG would change every returned string. Something may well keep an earlier hash to compare against; that still has to be checked, but integer arithmetic that gives the same digits makes the question moot.

For checksums 1 and 3 the present query averages 65536 and 196608 to 131072; the new one has sum 4 and count 2, giving 2 * 65536 with no remainder, again 131072. For -1 and -2 the present result is -98304, and the new one is -65536 plus -32768, the same, because BIGINT division truncates toward zero and the remainder takes the sign of the sum. For 100,000 rows that all have checksum 2,000,000,000, the present scaled sum is about 1.3 * 10^19, above the BIGINT maximum of about 9.2 * 10^18, so the query errors. The new sum is 2 * 10^14 and the result is 131072000000000.

An empty table needs care, because the count is now a divisor I write myself. SUM gives NULL there, and I turn a zero count into NULL as well, so the scalar stays NULL as it is with AVG and no division by zero can arise. Sum and count come from one inner select, so under nolock they describe the same scan. A test should pin the old and new text as equal for small tables, including negative checksums and an average that does not divide evenly, plus the empty table and a set large enough to overflow the present sum.

@@ -124,16 +124,24 @@
     
     #region Hash
     /// <summary>
-    /// Fingerprints the whole table in one scalar query: each row's BINARY_CHECKSUM is widened to
-    /// BIGINT, multiplied by 0x10000, averaged and cast to text; checksums 1 and 3 become 65536 and
-    /// 196608, which average to 131072, returned as "131072".
+    /// Fingerprints the whole table in one scalar query: the average of every row's BINARY_CHECKSUM,
+    /// multiplied by 65536, truncated to a BIGINT and cast to text; checksums 1 and 3 have the sum 4
+    /// over 2 rows, which gives 2 * 65536, returned as "131072".
     /// </summary>
     public static string Hash(Transaction aTran)
     {
       // Create command object
       aTran.CreateCommand();
       
-      string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[moe_user] WITH (nolock)";
+      // The checksums are summed unscaled, because a sum of scaled values can overflow BIGINT on a
+      // large table. Scaling quotient and remainder separately gives the same truncated result as
+      // scaling each row first. NULLIF keeps the result NULL for an empty table.
+      string sql =
+        "SELECT CAST( (T.total / T.cnt) * 65536 + (T.total % T.cnt) * 65536 / T.cnt AS NVARCHAR(32) ) " +
+        "FROM ( " +
+          "SELECT SUM( CAST( BINARY_CHECKSUM(*) AS BIGINT ) ) AS total, NULLIF( COUNT_BIG(*), 0 ) AS cnt " +
+          "FROM [dbo].[moe_user] WITH (nolock) " +
+        ") AS T";
       
       aTran.Cmd.CommandText = sql;
       aTran.Cmd.CommandType = CommandType.Text;
@@ -310,7 +318,14 @@
       // Create command object
       aTran.CreateCommand();
       
-      string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[moe_user_group] WITH (nolock)";
+      // Same calculation as moe_user.Hash: sum the plain checksums, then scale quotient and
+      // remainder separately, so that the sum does not overflow BIGINT on a large table.
+      string sql =
+        "SELECT CAST( (T.total / T.cnt) * 65536 + (T.total % T.cnt) * 65536 / T.cnt AS NVARCHAR(32) ) " +
+        "FROM ( " +
+          "SELECT SUM( CAST( BINARY_CHECKSUM(*) AS BIGINT ) ) AS total, NULLIF( COUNT_BIG(*), 0 ) AS cnt " +
+          "FROM [dbo].[moe_user_group] WITH (nolock) " +
+        ") AS T";
       
       aTran.Cmd.CommandText = sql;
       aTran.Cmd.CommandType = CommandType.Text;
